When the bridge starts, it prints either its start line or a warning that the HTTP port is taken. The test helper that starts it skips every line that does not match the one it expects. So a bridge that prints the other line is silently passed over. The test then waits up to three minutes per line, or fails with a message that hides what the bridge actually said.

This makes the port-conflict test unable to tell a wrong start line from a missing warning. Every other test also hides a port clash. Tests should fail at once and show the line the bridge wrote.

Iniciar starts stubs/run with the test's port and reads standard output line by line. It stops at the first line that starts with the prefix it was given. Every line that does not match is discarded, including the bridge's other start line. When the caller asks for "{\"bridge\"" and the bridge prints "{\"avisoHttp\"", the loop skips that line and waits for more. Each read may take up to three minutes under WaitAsync. So a bridge that stays alive after warning makes the test hang that long and then fail with a bare TimeoutException. A bridge that exits instead fails with "a ponte terminou sem escrever" plus the prefix, and the warning it actually printed is lost.

The port-conflict test is where this matters most. Its comment says the second bridge's expected line is the warning, not the start line. Yet Iniciar("{\"avisoHttp\"") would skip a start line from the second bridge without a trace. Suppose the second bridge wrongly binds and prints {"bridge":"iniciada","httpPort":50123}. The assertion Assert.StartsWith("{\"avisoHttp\":\"", ...) is never reached. Instead the test waits for a warning that never comes. That assertion therefore cannot distinguish the failure it is meant to catch from a merely slow one.

It also hurts every other test. PortaLivre releases the port before the bridge binds it, so another process can occasionally take it in between. Say the bridge then announces {"avisoHttp":"..."}. Iniciar("{\"bridge\"") today treats that as noise. A quick, clear failure becomes a three-minute timeout.

The fix is to make the loop stop at whichever start line comes first, either the start line or the warning. Then it checks that this line begins with the requested prefix. I keep the two prefixes in one static array next to the other fields, so the set of start lines lives in one place. The loop condition becomes "keep reading until a line starts with any of them". After the loop, Assert.StartsWith(inicio, linha) reports the expected prefix and the real line. Other output, such as anything the bridge logs before announcing itself, is still skipped as before. I am deliberately not touching the null-means-ended message or the three-minute timeout. Those behave the same, and the task does not ask about them.

I considered having Iniciar return the first start line unconditionally and letting each test assert it. But four tests call Iniciar("{\"bridge\"") and ignore the result, so they would lose their only check on how the bridge started. Keeping the parameter and asserting inside Iniciar keeps every caller unchanged and makes all of them strict at once.

With this, the port-conflict test can also check that the first bridge still answers after the second one was refused. A GET on "/" from the first bridge returns a reading that always carries an "online" field, true or false, as the other tests show. Asserting that it contains "\"online\"" pins down that the warning did not come with a broken first bridge. The Serve wait inside Iniciar only proves that something accepts TCP on the port, not that it answers HTTP.

Here are two examples, with the port at 50123. First, the second bridge of the conflict test prints {"bridge":"iniciada","httpPort":50123}. Today the line is skipped and the test ends in a TimeoutException after three minutes, or in "a ponte terminou sem escrever {\"avisoHttp\"" if the bridge exits. With the new loop it stops on that line, and Assert.StartsWith fails immediately, showing the start line. Second, a first bridge prints {"avisoHttp":"..."} in the weight-reading test. Today that means a long wait. Now it fails at once, showing the warning. The normal path is unchanged: {"bridge":"iniciada","httpPort":50123} matches both the array and the prefix, and Iniciar goes on to wait for Serve as before.

The header comment describes Iniciar as blocking only until the port accepts connections, and the comment above Iniciar says it answers the first matching line. Both become inaccurate, so I rewrite them to say it waits for the bridge's start line or warning and fails if it is not the expected one. The conflict test's comment gets a sentence explaining why the warning assertion now means something. One thing still has to be checked: that the bridge prints exactly one of the two lines at startup and never both. The existing comment in the conflict test suggests this.

@@ -3,8 +3,9 @@
  * its HTTP answers against the files in stubs/. A window is written as the file TfrmPrincipal, one
  * tab-separated control and text per line, and each serial port is a file named after it. The
  * tests either pre-write that window or ask the bridge to open the emulator. Each test starts its
- * bridges through Iniciar, which blocks until the port accepts connections. Dispose kills every
- * bridge started and removes the window file.
+ * bridges through Iniciar, which blocks until the bridge writes its start line or its port warning,
+ * fails at once if that is not the line the test expects, and then blocks until the port accepts
+ * connections. Dispose kills every bridge started and removes the window file.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     {
         static readonly string stubs = AcharStubs();
         static readonly string janela = Path.Combine(stubs, "TfrmPrincipal");
+        /// <summary>
+        /// The lines a bridge announces its start with: the start line when it holds the HTTP port,
+        /// the warning when it could not take it.
+        /// </summary>
+        static readonly string[] inicios = { "{\"bridge\"", "{\"avisoHttp\"" };
         readonly List<Process> pontes = new List<Process>();
         readonly HttpClient http = new HttpClient(new HttpClientHandler { UseProxy = false });
         /// <summary>
@@ -56,8 +62,11 @@
         {
             Assert.Equal("{\"bridge\":\"iniciada\",\"httpPort\":" + porta + "}", await Iniciar("{\"bridge\""));
             // The second bridge is given the same port while the first still holds it, so the
-            // expected line is the warning, not the start line.
+            // expected line is the warning, not the start line. Iniciar stops at either of them,
+            // so a second bridge that announces a start fails here instead of being skipped.
             Assert.StartsWith("{\"avisoHttp\":\"", await Iniciar("{\"avisoHttp\""));
+            // The refused bridge must leave the first one answering on the port.
+            Assert.Contains("\"online\"", await Get("/"));
         }
 
         [Fact]
@@ -120,7 +129,7 @@
             Assert.Equal("*", (await http.GetAsync(Url("/"))).Headers.GetValues("Access-Control-Allow-Origin").Single());
         }
 
-        // Starts a bridge on this test's port and answers the first line of its output that starts with `inicio`.
+        // Starts a bridge on this test's port and answers its start line, which must begin with `inicio`.
         async Task<string> Iniciar(string inicio)
         {
             var ponte = Process.Start(new ProcessStartInfo(Path.Combine(stubs, "run"), porta.ToString()) { RedirectStandardOutput = true });
@@ -131,7 +140,11 @@
                 // null, which becomes the exception naming the awaited prefix.
                 linha = await ponte.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromMinutes(3))
                     ?? throw new Exception("a ponte terminou sem escrever " + inicio);
-            } while (!linha.StartsWith(inicio));
+            } while (!inicios.Any(i => linha.StartsWith(i)));
+            // Either start line ends the wait, so a bridge that announces the other one fails here
+            // at once, showing the line it wrote, instead of leaving the loop waiting for a line
+            // that never comes.
+            Assert.StartsWith(inicio, linha);
             // The start line alone is not enough, so this also waits until something accepts TCP
             // on the port.
             await Esperar(Serve, "a ponte servindo");
